Changing Width or Height on a DDGameObjectRTT after it has been created distorts its picture. The camera follows the new size at once, while the texture and sprite keep the old one. Setting the object up again is no clean way out: the previous texture is never freed, and in render-once mode the new one is never drawn.

A new size should take effect at the next Render call, with children and place in the render list kept. Every replaced texture should be freed and its successor drawn at least once. Sizes under one texture pixel need not trigger a rebuild.

The object has two ideas of its size. SetupRenderObjects reads Width and Height once and uses them for the RenderTexture, the blank sprite and the staple parent. Render reads them again on every call for the orthographic size and the aspect. As long as nobody changes the size after setup the two agree. Once somebody does, the camera shows the new area, but the texture it draws into and the sprite that displays it are still the old ones.

A concrete case makes the damage clear. An object made with Width 2 and Height 1.5 gets a 60 x 45 texture and a sprite 2 units wide. If Width then becomes 4, the present Render sets the aspect to 4 / 1.5, so four units of children are drawn into 60 pixels, 15 to the unit instead of 30, and the result appears on a sprite that is still 2 units wide. The picture is squeezed to half its width. With the change, the same Render call first builds a 120 x 45 texture and a sprite 4 units wide, and the camera's view then fits both.

The only rebuild available today is a second run of SetupRenderObjects, and it has two faults of its own. It destroys the old sprite but merely sets myTexture to null. A RenderTexture owns native memory, and dropping the reference does not give that back promptly, so each rebuild leaves a texture behind. Nor does it touch renderedOnce. With renderEveryFrame false and one draw already done, the condition in Render stays false, so the freshly made texture is assigned as the target and never drawn into.

Those faults share one cause: nothing marks the moment at which the texture is replaced. I therefore want a single private method, BuildRenderObjects, that releases the earlier texture and sprite, makes new ones, sizes the staple parent, clears renderedOnce and records the size it built for. Both the setup path and the resize path go through it, so neither can forget the release or the redraw.

The tempting shortcut is to have Render call SetupRenderObjects when the size differs. I reject it because that method also registers the object through AddToRenderList. RenderManager walks renderList with a foreach, and Render is probably called from such a loop; adding to a list while it is being enumerated throws. Even outside a loop, an extra registration could move the object or list it twice. So registration stays in SetupRenderObjects, exactly as it is for existing callers, and the resize never goes near it.

The opposite approach would be to make Render use the recorded size for the camera too. That removes the distortion, but only by ignoring the new Width and Height, which is not what somebody who sets them expects. Stretching the existing sprite with localScale is another candidate. It fails for an object first set up at zero size, because there is no mesh extent to scale from, and it would still need a new texture to keep 30 pixels to the unit.

I detect the change in Render rather than at the moment the size is assigned. Width and Height are inherited, and I do not want this fix to depend on how their setters are written. Checking at draw time also means that setting both in a row costs one rebuild instead of two. The price is that the old sprite stays up until the next Render call, which seems acceptable for a method whose own comment says it is to be called each frame.

The comparison uses Mathf.Approximately against builtWidth and builtHeight, so rounding noise does not cause a rebuild every frame. An actual animation of the size does rebuild at each step. That is more work than today, but it is the work a correct picture needs, and since the old texture is now destroyed each time, the cost does not pile up.

Very small sizes need a rule. The pixel count is truncated, so a Width of 0.02 gives 0.6 and hence 0 pixels, which is no usable texture. An object shrinking towards nothing would hit that on its way down. NeedsResize therefore answers false while either side comes to less than one pixel, and the last good texture and sprite remain until the size grows again. Setup itself converts lengths with the same truncation as before, so creating an object gives the same texture dimensions as today: 2.01 by 1.5 is still 60 x 45.

The camera needs care as well. Render leaves its targetTexture set, so at the start of the next call the camera may still point at the very texture I am about to destroy, and Unity objects to releasing a texture that is a camera's target. ResizeRenderObjects detaches the camera first if it holds that texture. Render assigns the new one further down anyway. SetupRenderObjects has no camera to hand, so I leave that path without this step.

Because a resize now happens implicitly, it should disturb as little as possible. The replacement sprite takes over the layer and local position of the old one, since somebody may have put the object on a layer of its own. I leave localScale out on purpose: the sprite loader might express the size through it, and copying the old value would then undo the resize. A tint applied to the sprite from outside is not carried over; the new sprite starts white, as after any setup, and a subclass that depends on a tint would have to be checked.

TextMeshBaseRTT overrides both SetupRenderObjects and Render and calls SetupRenderObjects(-1) itself. It probably builds its own texture and sprite in that override. In that case builtWidth stays at its negative starting value, and the base Render, should it be reached, never tries to resize objects it did not make. Signatures and access of the overridden methods stay as they are, so the subclass keeps compiling, and the new members are private.

In render-once mode a resize draws the children as they are at that moment, not as they were at the first draw. I see no alternative, because the old pixels have the wrong proportions and the children are the only source for new ones. The staple parent object is kept and only given the new Width and Height, so whatever hangs off it survives.

A test should create an object at 2 by 1.5, render it, set Width to 4, render again and expect the camera's target to be 120 x 45 while GetChildren still returns the same children. A second one should switch RenderEveryFrame off, render, change the size and check that exactly one further draw takes place over the next two Render calls. A third should shrink Width to 0.02 and confirm that the 60 x 45 texture stays in use. It is also worth asserting that GetRenderIndex gives the same answer before and after a resize.

@@ -6,6 +6,9 @@
  * SetupDDGameObject, so the texture, sprite and staple parent exist only after SetupRenderObjects.
  * Both CreateNew overloads call it after setting the size and register the object with
  * RenderManager, which then supplies the camera to Render.
+ * Width and Height may change after that: the next Render call builds the texture and sprite again
+ * at the new size and resizes the staple parent. Only SetupRenderObjects registers the object, so
+ * a resize leaves the render list alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +22,17 @@
 
     /// <summary>
     /// Render draws when renderEveryFrame is true or when renderedOnce is still false, so with
-    /// renderEveryFrame off the texture is drawn once and then kept.
+    /// renderEveryFrame off the texture is drawn once and then kept until it is built again.
     /// </summary>
     protected bool renderedOnce = false;
+
+    /// <summary>
+    /// The Width and Height that the texture and sprite were last built for. Both are negative until
+    /// BuildRenderObjects has run. Render compares them with the current size.
+    /// </summary>
+    private float builtWidth = -1.0f;
+    private float builtHeight = -1.0f;
+
     protected bool renderEveryFrame = true;
     public bool RenderEveryFrame
     {
@@ -67,19 +78,36 @@
         SetupDDGameObject();
     }
 
+    /// <summary>
+    /// Builds the texture, sprite and staple parent at the current size and registers the object
+    /// with RenderManager. Every call registers, so a mere change of size goes through
+    /// ResizeRenderObjects instead.
+    /// </summary>
     protected virtual void SetupRenderObjects( int _renderIndex )
     {
-        // On a repeat call the old sprite is destroyed and a new texture and sprite are built at
-        // the current size.
-        if( mySprite != null )
-        {
-            mySprite.Destroy();
-            mySprite = null;
-            myTexture = null;
-        }
-        // 30 texture pixels per map unit, truncated: Width 2.01 and Height 1.5 give a 60 x 45
-        // texture. The 0 requests no depth buffer.
-        myTexture = new RenderTexture( ( int ) ( Width * 30 ), ( int ) ( Height * 30 ), 0 );
+        BuildRenderObjects();
+
+        if( _renderIndex >= 0 )
+        {
+            RenderManager.AddToRenderList(this, _renderIndex);
+        }
+        else
+        {
+            RenderManager.AddToRenderList(this);
+        }
+    }
+
+    /// <summary>
+    /// Builds the texture and sprite at the current size, replacing those of an earlier build, and
+    /// creates or resizes the staple parent. Leaves RenderManager alone, so it is safe to call
+    /// while the render list is being walked.
+    /// </summary>
+    private void BuildRenderObjects()
+    {
+        ReleaseRenderObjects();
+
+        // Width 2.01 and Height 1.5 give a 60 x 45 texture. The 0 requests no depth buffer.
+        myTexture = new RenderTexture( TexturePixels( Width ), TexturePixels( Height ), 0 );
         myTexture.filterMode = FilterMode.Point;
         mySprite = SpriteLoader.GetSpriteLoader().CreateBlankSprite( Width, Height, false );
         mySprite.Material.mainTexture = myTexture;
@@ -98,14 +126,75 @@
             stapleParent.Height = Height;
         }
 
-        if( _renderIndex >= 0 )
-        {
-            RenderManager.AddToRenderList(this, _renderIndex);
-        }
-        else
-        {
-            RenderManager.AddToRenderList(this);
-        }
+        builtWidth = Width;
+        builtHeight = Height;
+        // Nothing has been drawn into the new texture yet, so render-once mode has to draw again.
+        renderedOnce = false;
+    }
+
+    /// <summary>
+    /// Destroys the texture and sprite of an earlier build. The staple parent and its children stay.
+    /// </summary>
+    private void ReleaseRenderObjects()
+    {
+        if( mySprite != null )
+        {
+            mySprite.Destroy();
+            mySprite = null;
+        }
+        // Dropping the reference alone would leave the texture's native memory allocated.
+        if( myTexture != null )
+        {
+            Destroy( myTexture );
+            myTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// Converts a length in map units to texture pixels: 30 per unit, truncated.
+    /// </summary>
+    private static int TexturePixels( float _length )
+    {
+        return ( int ) ( _length * 30 );
+    }
+
+    /// <summary>
+    /// True when Width or Height has changed since the last build and the new size can be built.
+    /// </summary>
+    private bool NeedsResize()
+    {
+        // Render objects that BuildRenderObjects did not make are not replaced here.
+        if( builtWidth < 0 || mySprite == null )
+        {
+            return false;
+        }
+        // A side of less than one pixel gives no usable texture, so the last build is kept.
+        if( TexturePixels( Width ) < 1 || TexturePixels( Height ) < 1 )
+        {
+            return false;
+        }
+        return !Mathf.Approximately( Width, builtWidth ) || !Mathf.Approximately( Height, builtHeight );
+    }
+
+    /// <summary>
+    /// Rebuilds at the current size, keeping the layer and local position of the sprite.
+    /// </summary>
+    private void ResizeRenderObjects( Camera _myCamera )
+    {
+        // The camera keeps its target between calls, and a texture should not be destroyed while a
+        // camera still points at it.
+        if( _myCamera.targetTexture == myTexture )
+        {
+            _myCamera.targetTexture = null;
+        }
+
+        int spriteLayer = mySprite.transform.gameObject.layer;
+        Vector3 spritePosition = mySprite.transform.localPosition;
+
+        BuildRenderObjects();
+
+        mySprite.transform.gameObject.layer = spriteLayer;
+        mySprite.transform.localPosition = spritePosition;
     }
 
     public virtual void ReorderRenderStaplePos( float xOffset )
@@ -170,14 +259,21 @@
     }
 
     /// <summary>
-    /// The actual rendering call needs to be done each frame afterwards.
+    /// The actual rendering call needs to be done each frame afterwards. A Width or Height changed
+    /// since the last build takes effect here, before anything is drawn.
     /// </summary>
     public virtual void Render( Camera _myCamera )
     {
+        if( NeedsResize() )
+        {
+            ResizeRenderObjects( _myCamera );
+        }
+
         float pixel = 1.0f / 30.0f;
         _myCamera.orthographic = true;
         // An orthographic size of Height/2 shows Height units vertically, and the aspect
-        // Width/Height then shows Width units horizontally.
+        // Width/Height then shows Width units horizontally. The texture and sprite have been brought
+        // to the same size above, unless a side is under one pixel.
         _myCamera.orthographicSize = Height / 2;
         _myCamera.aspect = Width / Height;
         _myCamera.backgroundColor = new Color( 0, 0, 0, 0 );
@@ -200,7 +296,8 @@
 
         _myCamera.targetTexture = myTexture;
         // targetTexture is assigned on every call, but the draw itself can be skipped when
-        // render-once mode has already drawn.
+        // render-once mode has already drawn. A rebuild clears renderedOnce, so a new texture is
+        // always drawn at least once.
         if( renderEveryFrame || renderedOnce == false)
         {
             _myCamera.Render();
